The presenter for the host and VC connection page passes each signal that marks the page's settings valid or invalid straight to the view and keeps nothing. Code that holds the presenter cannot ask whether the settings are currently valid, or learn when that changes.

Please expose this on the presenter as a read-only `SettingsValid`, which has no value until the first signal arrives, and a `SettingsValidityChanged` event carrying the new value. The event should be raised only on a real change, since two different topics both report "valid". What the view is told must stay exactly as it is.

Three handlers decide whether this page's settings count as valid. InValidateControls calls View.InvalidSettings, while ShowProcessComplete and InventoryTreeLoadCompletedHandler both call View.ValidSettings. Each of them makes that one call and returns, so the outcome goes to the view and nowhere else. The presenter is where all three signals meet, yet it cannot say afterwards which came last.

That matters because the presenter is reachable from outside. HostAndVCInformationView has a public Presenter property and assigns itself through _presenter.View, so code holding the view can get to the presenter, but once there it finds nothing about validity. To follow the state today, such code would have to subscribe to the same three topics and repeat the rule that either of two of them means valid. I would rather keep that rule in one place, next to the handlers that already apply it.

I want both a property and an event. An event alone leaves a late listener ignorant of the current state until the next change, and a property alone forces polling. The other route the code suggests is to publish a further global topic through the event broker. That would make the state of a single page a client-wide announcement and add another string for publishers and subscribers to agree on. A plain .NET event on the presenter is narrower, and DataEventArgs is already the type these handlers use for carrying a value, so DataEventArgs<bool> fits without a new import.

The starting value needs care. A plain bool would claim the page is invalid before anything has reported so, and the presenter does not know how the view looks at that point. I use a nullable bool, so SettingsValid is null until the first signal. This also settles the first notification: comparing null with either true or false gives unequal, so the first signal is always announced, even when it says invalid.

Repeats are the other case to handle, because two topics mean the same thing. Take InValidateControls, then ShowProcessComplete, then InventoryTreeLoadCompleted. At present the view receives InvalidSettings, ValidSettings, ValidSettings, and nobody else hears anything. With the new code the view receives the same three calls in the same order, SettingsValid goes from null to false to true and stays true, and SettingsValidityChanged is raised twice, with false and then true. If InventoryTreeLoadCompleted is the very first signal, the view gets one ValidSettings call and listeners get a single event carrying true.

I keep the view call first in every handler and never skip it on a repeat. The view may do more in ValidSettings than flip a flag, and that still has to be checked, so suppressing a second call there could alter the page. The ordering also means that if the view call throws, the recorded state does not move and nothing is announced. The value is stored before the event is raised, so a listener that reads SettingsValid inside its own handler sees the new value. These subscriptions use ThreadOption.UserInterface, so listeners are called on the UI thread too and the field needs no locking. One consequence is worth knowing: an exception from a listener comes back through the topic handler, although by then the view has already been told.

The opening comment says the presenter does no work of its own. That stops being true once it remembers a state and notifies others, so the comment has to say so. The summary on the tree-load handler, that either topic is enough to make the page valid again, still holds and can stay as it is.

A test with a stub view should pin down four things: SettingsValid is null on a fresh presenter; the first signal raises the event whichever way it goes; two valid signals in a row raise it once while the view still gets both ValidSettings calls; and an invalid signal after a valid one raises it again with false. Calling the handlers directly is enough for that, since they are public methods and ignore their arguments.

@@ -1,6 +1,8 @@
 /*
- * Presenter for the wizard page that shows host and VC connection information. It does no work of
- * its own. Each handler receives a global event-broker topic from the inventory tree and its
+ * Presenter for the wizard page that shows host and VC connection information. It remembers whether
+ * the page's settings were last marked valid or invalid and tells listeners when that changes;
+ * otherwise it does no work of its own.
+ * Each handler receives a global event-broker topic from the inventory tree and its
  * dialogs, and passes the event argument, or the data inside it, to one method on the view.
  * Because the view is reached through the base class field, it must be assigned before any of
  * these topics fire. The topics fall into three groups: requests to open the add or modify
@@ -33,6 +35,23 @@
         #endregion
 
         #region Gets and Sets
+
+        private bool? _settingsValid;
+
+        /// <summary>
+        /// Raised after the view has been updated, and only when the validity of the page's
+        /// settings differs from the last signal. The first signal is always announced.
+        /// </summary>
+        public event EventHandler<DataEventArgs<bool>> SettingsValidityChanged;
+
+        /// <summary>
+        /// Whether the page's settings were last marked valid. Null until the first signal
+        /// arrives.
+        /// </summary>
+        public bool? SettingsValid
+        {
+            get { return _settingsValid; }
+        }
 
         /// <summary>
         /// The getter uses an as-cast on the base field, so it returns null until a view of this
@@ -104,12 +123,14 @@
         public void InValidateControls(object sender, EventArgs e)
         {
             View.InvalidSettings();
+            UpdateSettingsValid(false);
         }
 
         [EventSubscription("Global::ixleVan//Client//ShowProcessComplete",ThreadOption.UserInterface)] 
         public void ShowProcessComplete (object sender,EventArgs e)
         {
             View.ValidSettings();
+            UpdateSettingsValid(true);
         }
         #endregion
 
@@ -121,6 +142,27 @@
         public void InventoryTreeLoadCompletedHandler(object sender, EventArgs e)
         {
             View.ValidSettings();
+            UpdateSettingsValid(true);
+        }
+
+        /// <summary>
+        /// Two topics report the page as valid, so a repeat of the current state is not announced.
+        /// The value is stored first, so listeners can read it from SettingsValid.
+        /// </summary>
+        private void UpdateSettingsValid(bool isValid)
+        {
+            if (_settingsValid == isValid)
+            {
+                return;
+            }
+
+            _settingsValid = isValid;
+
+            EventHandler<DataEventArgs<bool>> handler = SettingsValidityChanged;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<bool>(isValid));
+            }
         }
     }
 }
